When an enemy team arrives for a PvP-style battle, every equipment entry is assumed to be either the weapon (slot kind 1) or one of the five armor slots. Any other slot kind, such as 0 or a kind the server adds later, makes the parser index outside the armor slots. The whole team read then fails, and the rest of the packet is left unread. The client should skip equipment in slot kinds it does not know, keep everything else about the member, and go on reading the following entries and members in step with the stream.

Today getPvpInfo reads each member's equipment as a run of entries. Each entry has a slot kind byte, a card ID, a value, an upgrade level and two enchant records. Right after the upgrade level it picks the level-up bonus: slot kind 1 gets GetWeaponLevelUpAtk and every other kind gets GetArmorLevelUpAtk. After the enchants it stores the entry. Kind 1 goes to hPvpInfo.weapon, and every other kind goes to hPvpInfo.armor[slotKind - 2]. Nothing checks that slotKind - 2 is a real armor index.

The file's own comment in getNpcTeamInfo says armor slots 0 to 4 hold head, body, pants, hand and other equipment. So the server kinds that map cleanly are 2 to 6. A slot kind of 0 gives index -2. A kind of 7 or higher gives 5 or more, which is probably past the end of the armor slots. Either way the store throws. That exception leaves the current member out of mPvpInfo and leaves every later byte of the packet unconsumed. It also escapes into the start handlers that call getPvpInfo, several of which probably go on to set up the battle. One unexpected slot kind therefore breaks the whole enemy team, not just one item.

What I want is forward-tolerant parsing. An entry whose slot kind the client does not understand is dropped. The member keeps the weapon and armor it did understand, and the stream stays aligned for the next entry and the next member.

The key fact is that an entry's byte layout does not depend on its slot kind. The current loop reads every field of an entry unconditionally, enchants included. So if the decision to keep or drop the entry happens only after all of that reading, a skip with continue consumes exactly the same bytes as a kept entry. That is why I move the level-up bonus calculation below the enchant loop and merge it with the store into one branch. Dropping the entry before the enchant reads would misalign everything after it. The order of the Get calls themselves does not change, so the format the server writes is untouched.

Moving the bonus also means GetArmorLevelUpAtk is never called for an unknown kind with a card ID that may not be an armor card at all. As far as I can tell, the bonus functions only look up tables, so computing the bonus after the enchants rather than before gives the same value for known kinds.

I name the slot numbers instead of leaving 1 and 2 as bare literals: PVP_EQUIP_SLOT_WEAPON, PVP_EQUIP_SLOT_ARMOR_FIRST and PVP_EQUIP_ARMOR_NUM. The mapping from slot kind to armor index now lives in one small function, pvpEquipSlotToArmorIdx, which returns -1 for anything that is not an armor kind. A kind below the first armor kind and a kind that lands at or past the armor count both return -1.

I considered checking against the length of the armor collection instead. I don't know for certain whether it is an array or a list, and the NPC path already commits to five slots, so a constant matching that comment is the safer source of truth. The constants are private to the class, and their names are prefixed so they are unlikely to clash with members declared in the other partial files.

When an entry is dropped, I log its slot kind and card ID through ShowBattleLog, the same channel the member summary line already uses. That way a new server slot kind shows up in battle logs instead of vanishing silently.

Consider a member with equipCount 2, where the first entry is slot 1 with card 1001 and the second is slot 7 with card 5000. Today the weapon is stored, then the second entry computes an armor bonus and stores to armor[5]. That store probably throws, the member is never added and parsing stops. With the new lines, the weapon is stored with its weapon bonus. The second entry's fields and both enchants are read, the mapping returns -1, the log line prints "skip equip slot : 7 : 5000", and the loop moves on. The member is added with armor untouched. With slot 3 and card 2001, behaviour is the same as today in both versions: armor[1] gets the entry with GetArmorLevelUpAtk applied.

For edge cases, slot kind 0 now maps to -1 and is skipped instead of indexing at -2. If a member's only weapon entry was skipped, or never came, weapon.cardID stays 0 and the existing NPC weapon fallback still runs below the summary log, so that member still gets a weapon and attack order. The comment that described slot kind 1 above the bonus code needs to move with the bonus, and the file header should mention the skipping. Callers see no change for any slot kind from 1 to 6.

A test should feed getPvpInfo a two-member packet where the first member has an entry with slot kind 0 or 7 among valid ones. It should then check that both members land in mPvpInfo with the right stand, charID and known equipment, and that the second member's fields are read correctly, which proves alignment. It should also pin that slot kinds 1 to 6 still get the same values as before.

@@ -5,7 +5,9 @@
  * BattleSet.SetItem. The fields must be read in exactly the order the server writes them, because
  * every Get consumes the stream in sequence. getNpcTeamInfo and getPvpInfo fill mPvpInfo with
  * enemy members and equipment, and the leader checks in both rely on mEnemyLeader having been
- * reset first.
+ * reset first. getPvpInfo reads every field of an equipment entry before looking at its slot
+ * kind, and drops entries whose slot kind is neither the weapon nor a known armor slot, so the
+ * stream stays aligned for the entries and members that follow.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -279,6 +281,12 @@
 		}
 	}
 
+	// PVP 장비 슬롯 종류 (서버 값)
+	// Slot kind 1 is the weapon, and slot kinds 2 to 6 map to armor slots 0 to 4.
+	const byte PVP_EQUIP_SLOT_WEAPON = 1;
+	const byte PVP_EQUIP_SLOT_ARMOR_FIRST = 2;
+	const int PVP_EQUIP_ARMOR_NUM = 5;
+
 	// 부대 정보 받기
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static void getPvpInfo(PacketData pData)
@@ -287,6 +295,7 @@
 		byte equipCount = 0;   // 서버에서 받을 장착개수
 		byte slotKind = 0;
 		byte upgradeLv = 0;
+		int armorIdx = -1;     // 방어구 슬롯 인덱스
 
 		mEnemyLeaderSkill = false;
 		memberCount = pData.Get<byte>();
@@ -323,13 +332,6 @@
 				hEquip.val = pData.Get<UInt16>();
 				upgradeLv = pData.Get<byte>();
 
-				// Slot kind 1 is the weapon; the received value gets that item's level-up bonus
-				// for upgradeLv added on top.
-				if (slotKind == 1)
-					hEquip.val = (int)hEquip.val + GFunction.GetWeaponLevelUpAtk((UInt16)hEquip.cardID, upgradeLv);
-				else
-					hEquip.val = (int)hEquip.val + GFunction.GetArmorLevelUpAtk((UInt16)hEquip.cardID, upgradeLv);
-
 				// 인챈트 정보
 				for (int i = 0; i < 2; ++i)
 				{
@@ -343,10 +345,26 @@
 					hEquip.enchant[i] = hEnchant;
 				}
 
-				if (slotKind == 1)
+				// Every byte of the entry is read above, so an entry with an unknown slot kind can
+				// be dropped here without misaligning the entries after it. The received value
+				// gets the item's level-up bonus for upgradeLv added on top.
+				if (slotKind == PVP_EQUIP_SLOT_WEAPON)
+				{
+					hEquip.val = (int)hEquip.val + GFunction.GetWeaponLevelUpAtk((UInt16)hEquip.cardID, upgradeLv);
 					hPvpInfo.weapon = hEquip;
+				}
 				else
-					hPvpInfo.armor[slotKind - 2] = hEquip;
+				{
+					armorIdx = pvpEquipSlotToArmorIdx(slotKind);
+					if (armorIdx < 0)
+					{
+						ShowBattleLog("#PVP => skip equip slot : " + slotKind + " : " + hEquip.cardID);
+						continue;
+					}
+
+					hEquip.val = (int)hEquip.val + GFunction.GetArmorLevelUpAtk((UInt16)hEquip.cardID, upgradeLv);
+					hPvpInfo.armor[armorIdx] = hEquip;
+				}
 			}
 
 			ShowBattleLog("#PVP => " + hPvpInfo.stand + " : " + hPvpInfo.charID + " : " + hPvpInfo.lv + " : " + hPvpInfo.skillOn
@@ -364,6 +382,22 @@
 
 			mPvpInfo.Add(hPvpInfo);
 		}
+	}
+
+	// 장비 슬롯 -> 방어구 인덱스
+	// Returns the armor index for an armor slot kind, or -1 when the slot kind is not a known
+	// armor slot.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static int pvpEquipSlotToArmorIdx(byte slotKind)
+	{
+		if (slotKind < PVP_EQUIP_SLOT_ARMOR_FIRST)
+			return -1;
+
+		int armorIdx = slotKind - PVP_EQUIP_SLOT_ARMOR_FIRST;
+		if (armorIdx >= PVP_EQUIP_ARMOR_NUM)
+			return -1;
+
+		return armorIdx;
 	}
 }
 
